The member commission summary shows, for each branch and salesperson, only the total sales and the total returned. It gives no percentage, so readers work it out by hand, and they cannot tell whether a total comes from two flows or two hundred. Each row and the grand total should also carry `flow_count` and `dpfm_rate`, the return as a percentage of sales. Users should be able to narrow the rows with optional inclusive limits `min_dpfm_amt`, `max_dpfm_amt`, `min_rate` and `max_rate`. Requests without those limits must keep today's rows and amounts.

The query groups `t_rm_vip_plusflow` by `branch_no` and `sale_man` and selects two aggregates, `sale_money` and `dpfm_amt`. The class is named for a sales percentage, yet nothing in the select list, the grand total or the DTO holds one. A reader has both ingredients and no result, and there is no hint of how many flows stand behind a pair of amounts.

The second gap is narrowing. The only placeholder in the statement is `{0}`, which sits in the WHERE clause and acts on single flow rows. A question such as who earned more than five percent overall is about a group, so no condition placed there can answer it. A limit on `a.return_amt` in WHERE would drop small flows from the sums and change the amounts instead of choosing rows.

A concrete case helps me. Say one salesperson has two flows in a branch, one with sales of 100 and a return of 5, the other with sales of 900 and a return of 18. Today the row says `sale_money` 1000 and `dpfm_amt` 23, and that is all. With the new columns it also says `flow_count` 2 and `dpfm_rate` 2.30. The two existing amounts keep their expressions, so they do not move.

The percentage has to come from the totals. Averaging the rates of the single flows gives 5 and 2, hence 3.5, which overstates what was actually paid on 1000 of sales. So I divide the sum of returns by the sum of sales. Multiplying by `100.0` first keeps the division out of integer arithmetic should the columns happen to be whole numbers, though they are probably decimal.

The same trap exists one level up, in `GetSumSqlString`. That string runs over the grouped columns, and the tempting addition is a sum or average of `dpfm_rate`. Add a second salesperson with sales of 200 and a return of 20, whose rate is 10.00. Averaging 2.30 and 10.00 gives 6.15, but the true figure is 43 out of 1200, which is 3.58. The grand total therefore recomputes the rate from `SUM(dpfm_amt)` and `SUM(sale_money)`, while the count simply adds up.

Sales can total zero while returns are positive, because the WHERE clause only demands `a.return_amt > 0`. A plain division would then fail the whole report for one odd group. Wrapping the divisor in `NULLIF` turns that rate into NULL, which fits a nullable decimal in the DTO and reads as having no meaningful percentage. Reporting 0 there would be wrong, since money was in fact returned.

For narrowing I want a HAVING clause, since it sees the group aggregates and runs after the row filters and the branch grant. The WHERE clause already uses a fixed first condition followed by appended AND fragments, and I can use the same shape with `HAVING 1 = 1` and a second placeholder. With no limits supplied the clause is always true, so every group present today is still returned.

The limits on the rate should compare against the value the user sees. If the displayed figure is rounded to two decimals and the comparison uses the raw quotient, a row with sales of 1000 and a return of 99.96 shows 10.00 and yet vanishes under `min_rate` 10, because the raw value is 9.996. Using one shared SQL expression for both the column and the condition removes that mismatch. It also means the formula for a group is written once.

A group with a NULL rate drops out as soon as either rate limit is given, because a comparison with NULL is not true. That seems right to me: a row without a percentage cannot be said to lie within a percentage range. It stays in the report when only the amount limits are used, and I want the comment on the limits to say so, as it is not obvious from the SQL.

The existing filters depend on the SQL text and the parameter list applying the same test to the same key; if they differ, the query names an undeclared parameter. I do not want four more pairs of hand-matched `if` blocks. Instead I keep the limits in a small table from condition key to SQL fragment, and both `GetSqlString` and `GetParams` walk it with the same reading helper. The parameter name is the key with an at sign in front, so adding a limit later is one entry. I leave the date and code filters alone, since each has its own conversion rules and folding them in would not serve this need.

The helper returns a nullable decimal. A missing key or a blank string, which an empty input box is likely to send, means no limit, while 0 is a real limit and must not be mistaken for absence. Text that is not a number fails in the conversion, and I let it fail: silently ignoring it would present an unfiltered report as a filtered one. The values travel as SQL parameters and never become part of the statement text.

On compatibility, the report controller is typed on this DTO and creates the service with no constructor arguments, and neither fact changes. The DTO gains two nullable properties, so consumers see two additional fields in each row. I still have to check how the base service uses these strings. It probably wraps the grouped query as a derived table and selects the sum string from it; in that case the limits narrow the grand total along with the rows, and the new aliases resolve there just as `sale_money` and `dpfm_amt` do.

Several comments would become untrue, so they have to change too. The file header says the filters are the same as in the detail report, the note on `GetParams` says only four keys produce parameters, and the DTO summary speaks of two totalled amounts. The remark about `{0}` also needs company, now that the template carries three placeholders with different roles.

A test should first pin the quiet case: with no limits, the HAVING clause carries no extra condition and no extra parameter appears. Then, for each key, the fragment and the parameter must appear together, and both must be absent for a blank string but present for 0. Against a database I would use the two salespeople above and expect rates of 2.30 and 10.00 and a grand total of 3.58. With `min_rate` set to 5 only the second row should remain. A group with zero sales should show a NULL rate without failing, and disappear once a rate limit is set.

@@ -1,8 +1,10 @@
 /*
  * Builds the SQL and parameters for a summary of member plus-flow rows with a positive return_amt.
- * Sales and return amounts are totalled per branch and salesperson. It uses the same filters,
- * grant handling and parameter rules as the detail report, but groups rows before returning them,
- * so it gives one row per branch/salesperson pair.
+ * Sales and return amounts are totalled per branch and salesperson, with the number of flows and
+ * the return as a percentage of sales. Row filters, grant handling and parameter rules are those
+ * of the detail report, but rows are grouped before they are returned, so it gives one row per
+ * branch/salesperson pair. Optional limits on the return total and on the percentage then choose
+ * among the grouped rows.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -23,18 +25,40 @@
     /// </summary>
     public class RptVipPlusSaleManPercentageSumAppService : BaseReportAppService<RptVipPlusSaleManPercentageSumDTO>
     {
+        /// <summary>
+        /// Return total of one group as a percentage of its sales total, to two decimals.
+        /// It is NULL when the sales total is 0.
+        /// </summary>
+        private const string RateSql = "CAST(SUM(a.return_amt) * 100.0 / NULLIF(SUM(a.sale_amt), 0) AS DECIMAL(18, 2))";
+
+        /// <summary>
+        /// Optional limits on the grouped rows: condition key and the SQL it adds to HAVING.
+        /// The parameter name is always "@" plus the key. The rate limits compare the rounded
+        /// value that the report shows, and leave out groups whose rate is NULL.
+        /// </summary>
+        private static readonly Dictionary<string, string> TotalLimits = new Dictionary<string, string>
+        {
+            { "min_dpfm_amt", "SUM(a.return_amt) >= @min_dpfm_amt" },
+            { "max_dpfm_amt", "SUM(a.return_amt) <= @max_dpfm_amt" },
+            { "min_rate", RateSql + " >= @min_rate" },
+            { "max_rate", RateSql + " <= @max_rate" }
+        };
+
         protected override string GetSqlString(Dictionary<string, JToken> conditions, string currentOperId, string currentBranchNo, string currentBranchTradeType, bool isAreaLogin, string currentAreaNo)
         {
             // Because a.branch_no and a.sale_man are grouping columns, the correlated name
             // subqueries can use them. The conditions inserted at {0} act on single flow rows
-            // before grouping.
+            // before grouping, those at {1} act on the totals of each group. {2} is the
+            // percentage expression, which the rate limits at {1} use as well.
             string sql = @" SELECT 
 	                                a.branch_no, branch_name=(SELECT branch_name FROM t_bd_branch_info WHERE branch_no=a.branch_no), 
 	                                a.sale_man, sale_name=(SELECT sale_name FROM t_rm_saleman WHERE sale_id=a.sale_man), 
-	                                SUM(sale_amt) AS sale_money, SUM(return_amt) AS dpfm_amt
+	                                SUM(sale_amt) AS sale_money, SUM(return_amt) AS dpfm_amt,
+	                                COUNT(*) AS flow_count, {2} AS dpfm_rate
                                 FROM t_rm_vip_plusflow a
                                 WHERE a.return_amt > 0 {0}
-                                GROUP BY a.branch_no, a.sale_man";
+                                GROUP BY a.branch_no, a.sale_man
+                                HAVING 1 = 1 {1}";
             // Each appended condition must match a parameter added by GetParams under the same
             // test. Otherwise the query refers to an undeclared @ name.
             StringBuilder strWhere = new StringBuilder();
@@ -59,7 +83,18 @@
             // grouping, so the totals contain only permitted branches.
             string grantby = GrantByBranch("a", "branch_no", conditions, currentOperId, currentBranchNo, currentBranchTradeType, isAreaLogin, currentAreaNo);
             strWhere.Append(grantby);
-            var result = string.Format(sql, strWhere.ToString());
+
+            // The limits choose whole groups, so they never change the totals of a row that
+            // stays in the report.
+            StringBuilder strHaving = new StringBuilder();
+            foreach (KeyValuePair<string, string> limit in TotalLimits)
+            {
+                if (GetDecimalCondition(conditions, limit.Key).HasValue)
+                {
+                    strHaving.Append(" AND " + limit.Value);
+                }
+            }
+            var result = string.Format(sql, strWhere.ToString(), strHaving.ToString(), RateSql);
             return result;
         }
 
@@ -74,8 +109,9 @@
         }
 
         /// <summary>
-        /// Dates and the two code filters are built as in the detail report. Only the four keys
-        /// that GetSqlString checks produce parameters.
+        /// Dates and the two code filters are built as in the detail report. The limits on the
+        /// totals follow from TotalLimits. Only keys that GetSqlString checks produce
+        /// parameters.
         /// </summary>
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions, DateTime? time)
         {
@@ -122,7 +158,28 @@
                 string val = conditions["sale_man"].ToObject<string>().Trim();
                 list.Add(new SqlParameter("@sale_man", GetExactOrPartParam(val, false)));
             }
+            foreach (string key in TotalLimits.Keys)
+            {
+                decimal? limit = GetDecimalCondition(conditions, key);
+                if (limit.HasValue)
+                {
+                    list.Add(new SqlParameter("@" + key, limit.Value));
+                }
+            }
             return list;
+        }
+
+        /// <summary>
+        /// Reads a numeric condition. A missing or blank value means that no limit is set and
+        /// gives null; 0 is a limit like any other number.
+        /// </summary>
+        private static decimal? GetDecimalCondition(Dictionary<string, JToken> conditions, string key)
+        {
+            if (!conditions.ContainsKey(key) || string.IsNullOrWhiteSpace(conditions[key].ToObject<string>()))
+            {
+                return null;
+            }
+            return conditions[key].ToObject<decimal?>();
         }
 
 
@@ -133,8 +190,11 @@
         protected override string GetSumSqlString()
         {
             // Adds up the grouped columns again to give a grand total across all
-            // branch/salesperson rows.
-            return "SUM(sale_money) AS sale_money,SUM(dpfm_amt) AS dpfm_amt";
+            // branch/salesperson rows. The overall percentage is worked out from the two grand
+            // totals, because adding or averaging the row percentages would ignore how much
+            // each row sold.
+            return "SUM(sale_money) AS sale_money,SUM(dpfm_amt) AS dpfm_amt,SUM(flow_count) AS flow_count,"
+                + "CAST(SUM(dpfm_amt) * 100.0 / NULLIF(SUM(sale_money), 0) AS DECIMAL(18, 2)) AS dpfm_rate";
         }
 
     }
@@ -145,8 +205,8 @@
     public class RptVipPlusSaleManPercentageSumDTO : BaseReportDTO
     {
         /// <summary>
-        /// Matches the summary query's columns: identifiers and names, plus the two totalled
-        /// amounts.
+        /// Matches the summary query's columns: identifiers and names, the two totalled
+        /// amounts, the number of flows behind them and the return percentage.
         /// </summary>
         public string branch_no { get; set; }
         public string branch_name { get; set; }
@@ -156,5 +216,9 @@
         public decimal? sale_money { get; set; }
         //返现金额
         public decimal? dpfm_amt { get; set; }
+        //流水笔数
+        public int? flow_count { get; set; }
+        //返现比例(%), 销售金额合计为0时为空
+        public decimal? dpfm_rate { get; set; }
     }
 }
